When a calculated field refuses a property value, the designer learns almost nothing. Renaming gives "Name allready exists.", and Page Name, Element Name, Column Name and Row ID answer with a short generic sentence. The script warning for a copied cell says to make changes on "Page" without saying which one. None of them name the field or the refused value, which makes them hard to act on when many cells are involved. Each refusal should identify the field, the refused value (except script text) and the reason. What is refused, and the exception types, must stay as they are.

The setters on this field refuse a value in six places, and in each one the information needed to act on the refusal is at hand but is not passed on. The rename setter throws an InvalidDataException reading "Name allready exists.". Page Name and Element Name throw an ArgumentException with "Can't change page name." and "Can't change reference element name.". Column Name and Row ID share "Select data source name.". The Script setter shows a message box and returns.

The rename text is the weakest, because it may also be wrong. The setter throws it whenever IsElementNameValidForRename returns false, and the method's name speaks of a valid name rather than a unique one. It probably refuses more than duplicates, although its exact rules still have to be checked. I therefore want the text to allow for both grounds. An empty value gets its own sentence, because telling someone that an empty name already exists is no help.

The Script message is closer to useful, but it ends with "Make changes on Page." although the condition just above has already established that pageName and elemName are both set. Those two values say exactly where the script can be changed, so the message should print them. I leave the refused script text out of it: a script can run to many lines, and repeating it in a message box would bury the instruction.

For Page Name and Element Name, the assignment succeeds only while Parent is null, and the refusal covers several situations that call for different explanations. The field may be on a tax page, it may be a copied cell that is already connected, or it may be placed somewhere with no complete connection. I separate these with Utility.IsParentTaxPage and the two stored names. For the tax page case I say that the values follow the page and the field's own name; I should confirm that against the two getters before relying on it.

I prefer one small formatter to six longer literals, because the common part is always the same: field, property, refused value, reason. Every throwing setter calls RejectedValueText and supplies only what it knows. The Script setter builds its own sentence, since it omits the value, but it takes the field's name from the same helper. The alternative of a dedicated exception class would give calling code more structure, but these texts are read by people, and nothing here suggests that code needs to examine the parts.

The field's name needs some care, because a refusal can happen before the control is sited. Reading Site.Name directly in an error path could replace the real message with a NullReferenceException. The helper therefore tries the site name, then the control's Name, and finally CompType, so that there is always something at the start of the sentence. The rename setter already reads this.Site.Name before it throws, so there the fallback changes nothing.

Take a field called Calc1 on a step, copied from element Calc1 on page P1, whose Page Name is set to P2. Today the exception reads "Can't change page name.". With the new text it reads: Calc1: Page Name can not be set to "P2". The field is a copied cell, connected to element "Calc1" on page "P1". To connect another cell, copy that cell from its page. The assignment is refused in both cases and the stored name stays P1.

For the data source pair, suppose dsName is null on Calc1 and Column Name is set to Total. Today that gives "Select data source name."; afterwards it gives: Calc1: Column Name can not be set to "Total". Select a value for DataSource Name first. Row ID goes through the same formatter with its integer value, so the two refusals can at last be told apart, and a shared constant keeps their reason identical.

It is tempting to widen the dsName test to cover an empty string as well, since "" passes the null test today and the assignment goes through. I leave it alone. When a saved field is loaded, its properties are probably assigned one after another, and the column may well arrive before the data source name; a stricter test could then refuse a field that loads today. The aim is to explain the existing refusals, not to add new ones.

For the same reason I keep the exception types and every condition. Setting Page Name on a placed field to the value it already has still throws, and a rename to the current name still returns silently. The one thing a caller can notice is the text, so any code that compares the old sentences would have to follow; I consider that unlikely but worth a search. FunctionField, PageFunctionField and FlexArgumentedFunction derive from this class and pick up the better texts without any work, and since the helpers are private they add nothing to what those classes see.

A null value needs no special treatment in the formatter. String.Format prints a null argument as nothing, so the message shows an empty pair of quotes, and any braces in the value are copied as they stand because the value is an argument and never the format string. The advice to copy another cell from its page rests on how the existing Script warning speaks of copied cells, and is probably the right instruction for the connection properties too.

Tests should pin down the exception type together with the presence of the field name, the property label and the refused value, rather than the whole sentence. For the connection setters, I want one case for a field on a tax page, one for a copied cell on a step and one for a placed field without a connection, each checking that the stored name is unchanged afterwards. An unsited field with a parent should still produce its ArgumentException and not a NullReferenceException. A final case should show that an empty data source name still accepts a column.

@@ -407,7 +407,14 @@
 				if (this.Site.Name == value)
 					return;
 				if (!TaxElementsXml.ReferenceManager.IsElementNameValidForRename(this.Site.Name, value))
-					throw (new InvalidDataException("Name allready exists."));
+				{
+					// ReferenceManager only says that the name is refused, so the text names both
+					// likely grounds unless the name is simply missing.
+					string reason = String.IsNullOrEmpty(value)
+						? "The name can not be empty."
+						: "Another element already uses this name, or it is not a valid element name.";
+					throw (new InvalidDataException(RejectedValueText("Name", value, reason)));
+				}
 				string strOld = this.Site.Name;
 				this.Site.Name = value;
 				this.Name = value;
@@ -518,7 +525,10 @@
 				if ((this.Parent is FlexTaxStep) && pageName != null && elemName != null)
 				{
 					
-						MessageBox.Show("Script can not be changed for a copied cell on a step. Make changes on Page.", "Property Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						string message = String.Format(
+							"Script of \"{0}\" can not be changed, because it is a copied cell on a step. Change the script of element \"{1}\" on page \"{2}\" instead.",
+							FieldNameForMessage(), elemName, pageName);
+						MessageBox.Show(message, "Property Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 				
 				}
@@ -725,12 +735,12 @@
 			{
 				// The name can be assigned only before the field has a parent; after that the
 				// setter throws.
-				if (Parent == null)//If not it is already in and have page name and element name
+				if (Parent == null)//Once it has a parent the connection is fixed, see ConnectionFixedReason
 				{
 					pageName = value;
 				}
 				else
-					throw (new ArgumentException("Can't change page name."));
+					throw (new ArgumentException(RejectedValueText("Page Name", value, ConnectionFixedReason())));
 			}
 		}
 
@@ -752,12 +762,12 @@
 			}
 			set
 			{
-				if (Parent == null)//If not it is already in and have page name and element name
+				if (Parent == null)//Once it has a parent the connection is fixed, see ConnectionFixedReason
 				{
 					elemName = value;
 				}
 				else
-					throw (new ArgumentException("Can't change reference element name."));
+					throw (new ArgumentException(RejectedValueText("Element Name", value, ConnectionFixedReason())));
 			}
 		}
 
@@ -857,7 +867,7 @@
 			set
 			{
 				if (dsName == null)
-					throw (new ArgumentException("Select data source name."));
+					throw (new ArgumentException(RejectedValueText("Column Name", value, NoDataSourceReason)));
 
 				colName = value;
 			}
@@ -874,10 +884,56 @@
 			set
 			{
 				if (dsName == null)
-					throw (new ArgumentException("Select data source name."));
+					throw (new ArgumentException(RejectedValueText("Row ID", value, NoDataSourceReason)));
 				rowID = value;
 			}
 		}
+		#endregion
+
+		#region Rejected value messages
+
+		/// <summary>
+		/// Reason given when a column or row is set while the data source name is null.
+		/// </summary>
+		private const string NoDataSourceReason = "Select a value for DataSource Name first.";
+
+		/// <summary>
+		/// Builds the text for a refused property value. For example, setting Row ID to 3 on
+		/// "Calc1" gives: Calc1: Row ID can not be set to "3". followed by the reason.
+		/// </summary>
+		private string RejectedValueText(string propLabel, object newVal, string reason)
+		{
+			return String.Format("{0}: {1} can not be set to \"{2}\". {3}", FieldNameForMessage(), propLabel, newVal, reason);
+		}
+
+		/// <summary>
+		/// Name that identifies this field in a message. A value can be refused before the field
+		/// is sited, so this falls back to the control name and then to the component type.
+		/// </summary>
+		private string FieldNameForMessage()
+		{
+			if (this.Site != null && !String.IsNullOrEmpty(this.Site.Name))
+				return this.Site.Name;
+			if (!String.IsNullOrEmpty(this.Name))
+				return this.Name;
+			return CompType;
+		}
+
+		/// <summary>
+		/// Tells why the page connection of a field that already has a parent can not be changed.
+		/// </summary>
+		private string ConnectionFixedReason()
+		{
+			if (Utility.IsParentTaxPage(this))
+				return "The field is on a page, so Page Name follows that page and Element Name follows the field's own name.";
+			// Same test for a copied cell as in the Script setter.
+			if (pageName == null || elemName == null)
+				return "The field is already placed and is not a copied cell. To connect a cell, copy that cell from its page.";
+			return String.Format(
+				"The field is a copied cell, connected to element \"{0}\" on page \"{1}\". To connect another cell, copy that cell from its page.",
+				elemName, pageName);
+		}
+
 		#endregion
 
 		private void InitializeComponent()
